Password hands out its hash in one fixed layout: uppercase hex pairs with a space between them. Code that needs the same digest as an unbroken hex string, or with a dash or colon between the pairs, has to rework the text afterwards and deal with the null case itself. Let callers ask a Password for its hash with a separator of their choice through a public GetHash method, where a null or empty separator gives unbroken hex. The digest must not change, an empty password must still give null, and the existing Hash property must return exactly what it returns today.

The layout of the hash is decided in one small helper. byteArrayToHexString formats every byte with "{0:X2} ", so the space is baked into the format string, and then it cuts one character off the end to drop the trailing space. MD5Hash passes the second digest to that helper and the Hash getter returns the result. Nothing along that path lets a caller say how the pairs should be joined, so a space is the only layout on offer.

A caller that wants another layout can strip or replace the spaces in the returned text, but then it relies on a formatting detail of this class. It also has to remember that Hash yields null for a null or empty password before it touches the string. The class already knows both things, so the choice belongs here. What varies is only presentation: the bytes of the digest are the same whatever stands between the pairs, and I want the code to make that plain by letting the separator reach nothing but the hex helper.

Hash itself has to stay as it is. The login form builds a Password and reads Hash into a DBString, and the application server call turns Hash into a string and passes that on, so the spaced form is probably compared with stored or remote values. Making the layout a settable property on the object would let one piece of code alter what another gets from Hash on the same instance. A method that takes the separator as an argument keeps the choice local to the call, so I go with GetHash and let Hash ask it for a single space.

MD5Hash is protected, which means a derived class may call it with one argument. An optional parameter would keep such source compiling, but it would change the method's signature for anything already built against it. I prefer to keep the one-argument form, delegating with a space, and to put the work in an overload that also takes the separator. The helper is private, so its signature can change freely.

Inside the helper, cutting one character off the end only works for a separator of length one. With an empty separator it would eat the last hex digit, and with ", " it would leave a stray comma. Writing the separator before every pair except the first avoids both, and the trimming step goes away. The separator also goes through Append rather than into the format string, because a brace in it would otherwise be read as part of a format item. Append ignores a null string, so null and empty behave alike without a special branch.

Take the bytes 0x0A and 0xFF. Today the builder holds "0A FF " and the helper returns "0A FF". With a space as separator the new loop builds "0A FF" directly, so the result is the same. With "-" it gives "0A-FF", and with an empty string or null it gives "0AFF". For a full MD5 digest of 16 bytes, that means 47 characters in the spaced form and 32 in the unbroken one.

The null or empty check moves into GetHash together with its comment, so Hash and every separator share one rule: a password that is null or "" gives null, never a hash of nothing. The check in the helper that throws on null or zero bytes is unaffected. I do not restrict what a separator may contain; one made of hex digits would give ambiguous text, but that is the caller's own request. The header comment and the helper's summary both describe the spaced form as the only one, so they need new wording.

A test should pin that Hash equals GetHash(" ") for an ordinary password, and that removing the spaces from Hash gives the same text as GetHash(""). It should also check that GetHash(null) matches GetHash(""), that a two-character separator such as ", " appears fifteen times and never at the end, and that an empty password gives null through both members. A fixed expected value for Hash, taken from the present behaviour, would guard the layout that existing callers depend on.

@@ -1,8 +1,9 @@
 /*
  * Holds a password value and derives a hex hash from it through two chained MD5 rounds, each mixed
  * with a constant string. The first digest is folded into 7-bit bytes so that it can be decoded as
- * ASCII text and fed into the second round. The second digest is returned as space-separated hex
- * pairs. Hash returns null for a null or empty value.
+ * ASCII text and fed into the second round. The second digest is returned as hex pairs: Hash puts
+ * a space between them, GetHash puts the separator the caller asks for. Both return null for a
+ * null or empty value.
  */
 using System;
 using System.Security.Cryptography;
@@ -31,22 +32,35 @@
         private DBString password = null;
 
         /// <summary>
-        /// Writes each byte as two uppercase hex digits plus a space and then drops the trailing
-        /// space, e.g. {0x0A, 0xFF} gives "0A FF"; null or empty input throws.
+        /// Writes each byte as two uppercase hex digits with the separator between the pairs, e.g.
+        /// {0x0A, 0xFF} and "-" give "0A-FF"; a null or empty separator joins the pairs directly.
+        /// Null or empty input throws.
         /// </summary>
-        private string byteArrayToHexString(byte[] bytes)
+        private string byteArrayToHexString(byte[] bytes, string separator)
         {
             if (bytes == null || bytes.Length == 0)
                 throw new ArgumentException("Cannot convert null or 0 bytes to HexString.");
 
             var sb = new System.Text.StringBuilder(3 * bytes.Length);
             for (int i = 0; i < bytes.Length; i++)
-                sb.AppendFormat("{0:X2} ", bytes[i]);
+            {
+                // the separator stands between pairs only, never after the last one
+                if (i > 0)
+                    sb.Append(separator);
+                sb.AppendFormat("{0:X2}", bytes[i]);
+            }
 
-            // remove the last space
-            return sb.ToString(0, sb.Length - 1);
+            return sb.ToString();
         }
         protected string MD5Hash(string data)
+        {
+            return MD5Hash(data, " ");
+        }
+
+        /// <summary>
+        /// The separator only affects how the final digest is written, not the digest itself.
+        /// </summary>
+        protected string MD5Hash(string data, string separator)
         {
             String hash = null;
 
@@ -70,7 +84,7 @@
                 // constant together.
                 inputBytes = encoding.GetBytes(data + hash + sol2);
                 encryptedBytes = md5.ComputeHash(inputBytes);
-                hash = byteArrayToHexString(encryptedBytes);
+                hash = byteArrayToHexString(encryptedBytes, separator);
             }
 
             return hash;
@@ -101,15 +115,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns the same digest as Hash with the given separator between the hex pairs; a null
+        /// or empty separator gives unbroken hex.
+        /// </summary>
+        public DBString GetHash(string separator)
+        {
+            // A null or empty value yields null rather than a hash of nothing.
+            if (password.IsNull || password == "")
+                return null;
+            else
+                return MD5Hash(password.ToString(), separator);
+        }
+
         public DBString Hash
         {
             get
             {
-                // A null or empty value yields null rather than a hash of nothing.
-                if (password.IsNull || password == "")
-                    return null;
-                else
-                    return MD5Hash(password.ToString());
+                return GetHash(" ");
             }
         }
     }
